Setting a field in the fitc text configuration can rewrite the wrong line. The name is found anywhere in the text, even inside a longer name such as FooBar or in the middle of a line, and the rewritten value always ends in a carriage return, even in a file that uses only line feeds. Setting a value must change only that field's own value and keep every line ending as it was.

GenericSet finds the field in two separate ways and trusts both to point at the same place. It takes startFrom from a plain IndexOf of the name, which finds the name even inside a longer one, and adds the length of " = ". It gets the end of the line from GetLine, which runs a case-insensitive regex built from the name. Then it searches again with IndexOf for whatever text GetLine returned. None of these three lookups requires the name to be a whole entry, and nothing checks that they land on the same line. The value is then replaced by newValue followed by "\r", on the guess that the matched line ended with one.

Take the text "FooBar = 3\r\nFoo = 1\r\n" and the field Foo. IndexOf gives 0, so startFrom is 6. GetLine returns "FooBar = 3\r", so endLine is 11. The result is "FooBar5\r\nFoo = 1\r\n": the wrong entry is damaged and the intended one is untouched. With line-feed-only text "Foo = 1\nBar = 2", GetLine returns "Foo = 1" without a "\r", and the result is "Foo = 5\r\nBar = 2", which adds a carriage return the file did not have. The same happens on a last line with no line ending at all.

I will do the lookup once, with a regex that anchors the name at the start of a line (Multiline, leading spaces or tabs allowed), requires an '=' after it with optional spaces or tabs around it, and captures the value as everything up to but not including '\r' or '\n'. The name is run through Regex.Escape, so characters such as '(' or '.' match literally. The existing '?' wildcard still works: I turn the escaped "\?" back into '.'. Only the captured value is replaced, so the line ending and the separator stay exactly as they were, and the "\r" guess goes away. Patching the two IndexOf calls would still leave the three lookups disagreeing, so one match is cleaner. GetLine is private and used only here, so I replace it with a private helper that builds this regex. The GenericSet summary must be rewritten, because it describes the old " = " assumption and the first-occurrence arithmetic.

Matching stays case-sensitive, as the old Contains check was, so a name that passed that check for a whole entry still passes, and the exception text is unchanged. What does change: a name that exists only as part of a longer name, or only in the middle of a line, now raises the "doesn't exist" exception instead of silently corrupting a line. I assume the tool writes one "name = value" entry per line. That is probably true and should still be checked against a real ConfigParams.txt. A null newValue used to leave just "\r" after the separator. I map null to an empty string, so it still empties the value without throwing from Insert.

Tests should cover the FooBar/Foo case with Foo set to 5, giving "FooBar = 3\r\nFoo = 5\r\n". They should cover line-feed-only text giving "Foo = 5\nBar = 2", a last line with no line ending keeping none, a name containing regex metacharacters, and a '?' in the name still matching any single character. The existing example "Foo = 1\r\nBar = 2" must still give "Foo = 5\r\nBar = 2".

@@ -140,16 +140,15 @@
         }
 
         /// <summary>
-        /// Returns the first case-insensitive match of the field followed by the rest of its line;
-        /// '.' stops before '\n', so a trailing '\r' is included. A '?' in the name becomes the
-        /// regex wildcard and matches any single character. Indexing [0] throws when nothing
-        /// matches.
-        /// </summary>
-        private string GetLine(string field)
-        {
-            field = field.Replace("?", ".");
-            Regex rg = new Regex(field + ".*", RegexOptions.IgnoreCase);
-            return rg.Matches(_txtFileContent)[0].ToString();
+        /// Builds a pattern that matches the field name only as a whole entry at the start of a
+        /// line, followed by '=' and the value up to, but not including, '\r' or '\n'. Group 2 is
+        /// the value. The name is matched literally and case-sensitively, except that a '?' in it
+        /// still matches any single character.
+        /// </summary>
+        private static Regex GetFieldRegex(string field)
+        {
+            string name = Regex.Escape(field).Replace(@"\?", ".");
+            return new Regex(@"^([ \t]*" + name + @"[ \t]*=[ \t]*)([^\r\n]*)", RegexOptions.Multiline);
         }
 
         /// <summary>
@@ -182,27 +181,21 @@
         }
 
         /// <summary>
-        /// Replaces the value after "name = " up to the end of the field's line, assuming exactly "
-        /// = " separates them. Example: text "Foo = 1\r\nBar = 2" and field Foo give startFrom
-        /// 0+3+3=6; GetLine returns "Foo = 1\r", so endLine is 8; removing 2 characters and
-        /// inserting "5\r" gives "Foo = 5\r\nBar = 2". Both lookups take the first occurrence in
-        /// the text.
+        /// Replaces only the value of the first line whose entry is exactly the field name followed
+        /// by '='; the separator and the line ending are kept as they are. Example: text
+        /// "FooBar = 3\r\nFoo = 1\r\n" and field Foo with value 5 give "FooBar = 3\r\nFoo = 5\r\n".
         /// </summary>
         internal override void GenericSet(string fieldName, string newValue)
         {
             FixCopyRightChar(ref fieldName);
-            if (!_txtFileContent.Contains(fieldName))
+            Match field = GetFieldRegex(fieldName).Match(_txtFileContent);
+            if (!field.Success)
             {
                 throw new Exception("The field parameter - " + fieldName + " doesn't exist in fitc txt configuration file \r\n");
             }
-            int startFrom = _txtFileContent.IndexOf(fieldName);
-            startFrom += fieldName.Length + " = ".Length;
-
-            string item = GetLine(fieldName);
-            int endLine = _txtFileContent.IndexOf(item) + item.Length;
-
-            _txtFileContent = _txtFileContent.Remove(startFrom, endLine - startFrom);
-            _txtFileContent = _txtFileContent.Insert(startFrom, newValue + "\r");
+            Group value = field.Groups[2];
+            _txtFileContent = _txtFileContent.Remove(value.Index, value.Length);
+            _txtFileContent = _txtFileContent.Insert(value.Index, newValue ?? string.Empty);
         }
 
         /// <summary>
